Shapes exported from a workbook's drawing records always arrive in the factory disabled, and whoever runs the export has no say in it. Let the code that sets up a writer ask for enabled shapes, including those from nested records. Exports that don't ask must keep producing disabled shapes.

For each record it handles, ExportShapes builds a fresh CellStyleWriter from settings, renders the record's inner owner, and calls SetEnabled(false) on the result before placing and sizing it and adding it to factory.GetShapes(). The false is a literal, so the state is fixed for every export. Code that wants live shapes would have to walk the factory's shapes afterwards and switch each one on, and that probably wouldn't reach shapes that a nested writer puts inside its own output.

I want the choice to sit on the writer as an internal property, ShapesEnabled, defaulting to false. The other natural home is settings, which already travels to the nested writer, but its type lives elsewhere and may be tied to saved data. Some callers also construct the writer with null for that argument. A property leaves the constructors alone, so those callers compile as before and still get disabled shapes.

The nested writer is the part that is easy to miss. It is a new instance, so it starts from the default whatever the outer writer was told. The value therefore has to be handed over before writer.Render runs, otherwise an outer shape would be enabled while shapes exported within it stay disabled. I am assuming that Render on the inner owner can reach ExportShapes again, which still has to be checked; if it never does, the handover is harmless. The property also has to be set before rendering starts, since shapes already added are not revisited, and its comment should say so.

With two ordinary records, both renderers receive SetEnabled(false) today. Under the new behaviour an untouched writer still gives false for both, while a writer with ShapesEnabled set to true gives true for both, with the location and size calls unchanged. A test should pin down the default, the enabled case, and a record whose inner owner has a drawing record of its own, checking that the inner shape follows the outer writer's choice.

@@ -14,6 +14,18 @@
 
 internal partial class CellStyleWriter : IDisposable
 {
+	private bool shapesEnabled = false;
+
+	/// <summary>
+	/// Whether the shapes exported from drawing records are enabled. They are disabled by
+	/// default. Set this before rendering; shapes already exported are not changed.
+	/// </summary>
+	internal bool ShapesEnabled
+	{
+		get { return shapesEnabled; }
+		set { shapesEnabled = value; }
+	}
+
 	private void ExportShapes()
 	{
 		IEnumerator enumerator = workbook.RowRangeValue().GetEnumerator();
@@ -26,10 +38,12 @@
 				{
 					OwnerNode ownerNode = (OwnerNode)current;
 					SheetRenderer2 innerRenderer = ownerNode.InnerOwner();
-					// Each record gets a fresh writer built with the same settings.
+					// Each record gets a fresh writer built with the same settings. The enabled
+					// state is not part of them, so it is handed on before rendering.
 					CellStyleWriter writer = new CellStyleWriter(settings);
+					writer.ShapesEnabled = shapesEnabled;
 					ILabelRenderer renderer = writer.Render(innerRenderer);
-					renderer.SetEnabled(false);
+					renderer.SetEnabled(shapesEnabled);
 					renderer.SetLocation(current.GetLocation());
 					renderer.SetSize(current.GetSize());
 					factory.GetShapes().Add(renderer);
